Opening a digital envelope can fail depending on which random symmetric key was drawn for it. If that key begins with one or more zero bytes and the asymmetric step hands it back as a bare number without them, the decrypt methods use the shortened bytes as the key, and the data cannot be recovered. Such envelopes should open like any other, in every mode: ECB, CBC, CFB, OFB, both CTR forms and both GCM forms. Envelopes that open today must keep opening, including ones whose key size differs from the configured size, and the envelope format must not change.

Every decrypt method does the same two things before it touches the data. It runs `cipher.decrypt` over the hex-decoded `encryptedKey` with `privateKey`, and it passes the resulting bytes straight to `SymmetricKey.newInstance(symmetricAlg, ekey)`. Nothing between those two calls looks at how many bytes came back. The code assumes that the asymmetric cipher returns the symmetric key at exactly the length it had when it was wrapped.

That assumption is safe when a padding scheme marks where the message starts. It is weak when the wrapped key is treated as a plain big integer, because an integer has no leading zeros. A raw RSA operation in the underlying library probably returns the unsigned bytes of the number, and then a key starting with 00 comes back one byte short. I still have to check which paddings reach this path, but the decrypt methods themselves clearly offer no protection.

Take a 16-byte key whose first byte is 00 and whose second is 1F. If the zero is dropped, `ekey` has 15 bytes beginning with 1F. Today those 15 bytes go to `SymmetricKey.newInstance` as they are, and a block cipher that wants 16 probably refuses them, there or at first use. If it did accept them, it would be working with a different key. For uniformly random keys the first byte is zero about once in 256 draws, so this would look like a rare, unrepeatable failure that disappears when the sender encrypts again.

The lost bytes are known to be zeros and known to belong at the front, so they can be put back. The only question is how many. The obvious answer is to fill up to `keySize`, but the decrypt methods never compare the recovered key with `keySize` today. An object configured for 256 bits can therefore be handed an envelope holding a 16-byte key and use that key unchanged. Filling it to 32 bytes would break an envelope that may open now, so I don't want the configured size to decide the target.

Instead I round the recovered length up to the next multiple of 8 bytes. The usual block cipher keys are 8, 16, 24 or 32 bytes long, so a length that is not a multiple of 8 is a good sign that something was dropped. With the example above, 15 % 8 is 7, `missing` is 1, and the result is 16 bytes starting 00 1F, which is the key that was wrapped. A 32-byte key that lost two zeros arrives with 30 bytes, `missing` is 2, and it goes back to 32.

Keys that arrive whole must not be touched. For 16 bytes `missing` works out to 0 and the same array is returned, whatever `keySize` says, so the mismatched-size case keeps behaving as it does now. There is one more guard: if the recovered length times 8 equals `keySize`, the bytes are also returned as they are. That covers a configuration with an unusual size, such as 40 bits, where 5 bytes is the full key and must not grow to 8.

One case stays out of reach. If a key starts with eight or more zero bytes, the shortened length can land on a multiple of 8 or in the wrong group, and rounding cannot tell it from a genuinely shorter key. For random keys the odds are about one in 2 to the 64th, so I accept that in exchange for leaving shorter keys alone. I note the assumption about multiples of 8 in the comment so the rule does not look arbitrary.

I also considered acting on the sending side, by drawing again whenever a key starts with zero. That would do nothing for envelopes already stored, and nothing for ones produced by another implementation. Restoring the length on the receiving side helps both, and it leaves the content of an envelope exactly as it is.

The eight decrypt methods repeat the unwrapping lines word for word, so I move that step into one private method, `recoverKey`, and have each of them call it. Writing the length rule out eight times would invite one mode to drift from the others. The order of work stays the same: the key is decoded and decrypted first, then the `SymmetricKey` is built, and only then is `encryptedData` decoded and passed to the mode-specific call with the same arguments. No public signature changes.

A test should not wait for chance. It can wrap a fixed 16-byte key starting with 00 under the padding in question, build the `Envelope` from that and from data encrypted under the same key, and expect the original data from each mode. Further cases should pin a key with two leading zeros, a key with none, and a 16-byte key opened by an object configured for 256 bits, which must still be used at 16 bytes.

@@ -75,8 +75,7 @@
 		string encryptedKey = data.getEncryptedKey();
 		string encryptedData = data.getEncryptedData();
 
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
+		SymmetricKey key = recoverKey(encryptedKey);
 
 		return key.decryptECB(Hex.decode(encryptedData), padding);
 	  }
@@ -112,216 +111,240 @@
 		string encryptedKey = data.getEncryptedKey();
 		string encryptedData = data.getEncryptedData();
 
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptCBC(Hex.decode(encryptedData), iv, padding);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptCFB(byte[] data, byte[] iv, Padding padding)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCFB(data, iv, padding)));
+	  }
+
+	  /// <summary>
+	  /// 数字信封解密
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptCFB(Envelope data, byte[] iv, Padding padding)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptCFB(Hex.decode(encryptedData), iv, padding);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptOFB(byte[] data, byte[] iv, Padding padding)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptOFB(data, iv, padding)));
+	  }
+
+	  /// <summary>
+	  /// 数字信封解密
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptOFB(Envelope data, byte[] iv, Padding padding)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptOFB(Hex.decode(encryptedData), iv, padding);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptCTR(byte[] data, byte[] iv, Padding padding)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCTR(data, iv, padding)));
+	  }
+
+	  /// <summary>
+	  /// 数字信封解密
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptCTR(Envelope data, byte[] iv, Padding padding)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptCTR(Hex.decode(encryptedData), iv, padding);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptCTR(byte[] data, Padding padding)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCTR(data, padding)));
+	  }
+
+	  /// <summary>
+	  /// 数字信封解密
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="padding"> 填充方式 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptCTR(Envelope data, Padding padding)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptCTR(Hex.decode(encryptedData), padding);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="aad"> 可选数据 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptGCM(byte[] data, byte[] iv, byte[] aad)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptGCM(data, iv, aad)));
+	  }
+
+	  /// <summary>
+	  /// 数字信封解密
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <param name="aad"> 可选数据 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptGCM(Envelope data, byte[] iv, byte[] aad)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptGCM(Hex.decode(encryptedData), iv, aad);
+	  }
+
+	  /// <summary>
+	  /// 数字信封加密
+	  /// </summary>
+	  /// <param name="data"> 待加密的数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <returns> 数字信封加密数据对象
+	  /// @since 1.0.7 </returns>
+	  public virtual Envelope encryptGCM(byte[] data, byte[] iv)
+	  {
+		// 生成随机密钥 再用随机密钥将数据加密
+		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
+		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
+		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptGCM(data, iv)));
+	  }
+
+	  /// <summary>
+	  /// 解密数字信封
+	  /// </summary>
+	  /// <param name="data"> 加密数据 </param>
+	  /// <param name="iv"> 向量 </param>
+	  /// <returns> 解密数据
+	  /// @since 1.0.7 </returns>
+	  public virtual byte[] decryptGCM(Envelope data, byte[] iv)
+	  {
+		string encryptedKey = data.getEncryptedKey();
+		string encryptedData = data.getEncryptedData();
+
+		SymmetricKey key = recoverKey(encryptedKey);
+
+		return key.decryptGCM(Hex.decode(encryptedData), iv);
+	  }
+
+	  /// <summary>
+	  /// 用私钥解出信封中的对称密钥
+	  /// </summary>
+	  /// <param name="encryptedKey"> 加密的对称密钥 </param>
+	  /// <returns> 对称密钥 </returns>
+	  private SymmetricKey recoverKey(string encryptedKey)
+	  {
 		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptCBC(Hex.decode(encryptedData), iv, padding);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptCFB(byte[] data, byte[] iv, Padding padding)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCFB(data, iv, padding)));
-	  }
-
-	  /// <summary>
-	  /// 数字信封解密
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptCFB(Envelope data, byte[] iv, Padding padding)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptCFB(Hex.decode(encryptedData), iv, padding);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptOFB(byte[] data, byte[] iv, Padding padding)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptOFB(data, iv, padding)));
-	  }
-
-	  /// <summary>
-	  /// 数字信封解密
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptOFB(Envelope data, byte[] iv, Padding padding)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptOFB(Hex.decode(encryptedData), iv, padding);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptCTR(byte[] data, byte[] iv, Padding padding)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCTR(data, iv, padding)));
-	  }
-
-	  /// <summary>
-	  /// 数字信封解密
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptCTR(Envelope data, byte[] iv, Padding padding)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptCTR(Hex.decode(encryptedData), iv, padding);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptCTR(byte[] data, Padding padding)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptCTR(data, padding)));
-	  }
-
-	  /// <summary>
-	  /// 数字信封解密
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="padding"> 填充方式 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptCTR(Envelope data, Padding padding)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptCTR(Hex.decode(encryptedData), padding);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="aad"> 可选数据 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptGCM(byte[] data, byte[] iv, byte[] aad)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptGCM(data, iv, aad)));
-	  }
-
-	  /// <summary>
-	  /// 数字信封解密
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <param name="aad"> 可选数据 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptGCM(Envelope data, byte[] iv, byte[] aad)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptGCM(Hex.decode(encryptedData), iv, aad);
-	  }
-
-	  /// <summary>
-	  /// 数字信封加密
-	  /// </summary>
-	  /// <param name="data"> 待加密的数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <returns> 数字信封加密数据对象
-	  /// @since 1.0.7 </returns>
-	  public virtual Envelope encryptGCM(byte[] data, byte[] iv)
-	  {
-		// 生成随机密钥 再用随机密钥将数据加密
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, keySize);
-		byte[] ekey = cipher.encrypt(publicKey, key.getValue());
-		return new Envelope(Hex.encode(ekey), Hex.encode(key.encryptGCM(data, iv)));
-	  }
-
-	  /// <summary>
-	  /// 解密数字信封
-	  /// </summary>
-	  /// <param name="data"> 加密数据 </param>
-	  /// <param name="iv"> 向量 </param>
-	  /// <returns> 解密数据
-	  /// @since 1.0.7 </returns>
-	  public virtual byte[] decryptGCM(Envelope data, byte[] iv)
-	  {
-		string encryptedKey = data.getEncryptedKey();
-		string encryptedData = data.getEncryptedData();
-
-		byte[] ekey = cipher.decrypt(privateKey, Hex.decode(encryptedKey));
-		SymmetricKey key = SymmetricKey.newInstance(symmetricAlg, ekey);
-
-		return key.decryptGCM(Hex.decode(encryptedData), iv);
+		return SymmetricKey.newInstance(symmetricAlg, restoreLeadingZeros(ekey));
+	  }
+
+	  /// <summary>
+	  /// 补回非对称解密时可能丢失的前导零字节。
+	  /// 对称密钥长度通常为 8 字节的整数倍，不足时在前面补零；
+	  /// 长度已完整或与设定长度一致的密钥保持不变。
+	  /// </summary>
+	  /// <param name="ekey"> 解密得到的密钥字节 </param>
+	  /// <returns> 长度完整的密钥字节 </returns>
+	  private byte[] restoreLeadingZeros(byte[] ekey)
+	  {
+		int missing = (8 - ekey.Length % 8) % 8;
+		if (missing == 0 || ekey.Length * 8 == keySize)
+		{
+		  return ekey;
+		}
+
+		byte[] value = new byte[ekey.Length + missing];
+		System.Array.Copy(ekey, 0, value, missing, ekey.Length);
+		return value;
 	  }
 
 	  /// <param name="encryptedData"> 已加密的数据。 </param>
